The adventure jobs tab in the for-hire app locks until the player owns six swords, but nothing tells the player why it is locked or how far they are from opening it. The threshold of six is also fixed in code, so design cannot tune it per scene without a code change. The tab should be able to show a short hint with how many more swords are needed, hidden once it unlocks. The required sword count should be settable in the inspector, defaulting to today's six. Scenes that have no hint text assigned must keep working unchanged.

Today `UpdateState` sets `_adventureJobButton.IsLocked` to whether `_swordAppController.GetOwnedSwords().Count()` is below the literal 6. It runs once from `Start` and again on every player updated signal. That is the whole unlock story: the tab flips between locked and unlocked with no text around it. A player with four swords sees a locked tab and has to guess what opens it. The 6 is buried in the expression, and the header comment and inline comment both repeat it.

I want two small, related things, both on this view's own job of gating the adventure tab. First, the threshold becomes a serialized int, `_requiredSwordCount`, defaulting to 6, so existing scenes behave exactly as now. Second, an optional serialized `TMP_Text`, `_adventureLockedText`, shows the remaining count while the tab is locked. The view already takes its shorten and stop overlay texts as serialized `TMP_Text` fields, so an extra inspector reference fits its style better than building UI in code.

`UpdateState` now counts the owned swords once and derives `isLocked` from `ownedSwordCount < _requiredSwordCount`. It keeps the same strict comparison, so the boundary stays where it is. It sets `IsLocked` exactly as before and passes both values to a small helper that updates the hint. Keeping the text logic in a separate private method keeps `UpdateState` readable. The helper is also called from both the `Start` path and the signal path for free, because they already share `UpdateState`.

The helper returns early when `_adventureLockedText` is not assigned. That way every current prefab, which has no such reference, behaves as before: no exception, the tab just locks. Otherwise it toggles the text's game object with `isLocked`. When the tab is unlocked the hint is hidden and nothing else is written. When locked, it writes "Own N more swords to unlock adventures", with a singular form for exactly one missing sword.

With the default of 6, owning 4 swords gives a locked tab, the hint visible and the text "Own 2 more swords to unlock adventures". Owning 5 gives a locked tab and "Own 1 more sword to unlock adventures". Owning 6 unlocks the tab and hides the hint. Under the present lines those same inputs give the same lock states, but no hint at all. If a scene sets the threshold to 3, owning 2 shows "Own 1 more sword…" and owning 3 unlocks. Before, owning 3 would have stayed locked until 6.

A threshold of zero or below would mean "always unlocked". The missing count could then only go negative if the text were ever written, which it is not, because `isLocked` would be false. Still, a zero threshold is almost certainly a setup mistake, so I add an `OnValidate` that clamps `_requiredSwordCount` to at least 1 with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed. I considered blocking `ShowAdventureJobList` while locked, but that changes existing calls and the locked tab button probably already refuses input. The request is only about explaining the lock, so I leave page switching alone.

The file header says the tab stays locked while the player owns fewer than six swords. I reword it to say "fewer than the required number of swords (six by default)" and mention the optional hint. The comment in `UpdateState` about five and six swords stays true only for the default, so I qualify it. Other files only call `HideOverlays`, `ShowStopJobOverlay`, `ShowShortenJobOverlay`, `ShowSwordOverlay` and `ShowHeader`, none of which change.

A test should drive `UpdateState` with stubbed owned-sword counts of 5 and 6 and the default threshold. It should check `IsLocked` is true then false, and that the hint text reads the singular form and is then hidden. It should also check that a null `_adventureLockedText` does not throw, and that a custom threshold moves the unlock boundary.

@@ -3,7 +3,9 @@
  * and shows one overlay page at a time. Stop and shorten overlays store a confirm action:
  * HideJobOverlay runs it and then hides, while HideOverlays drops it without running it. Switching
  * to either list page fires that page's viewed trigger. The adventure tab stays locked while the
- * player owns fewer than six swords. This is checked at Start and on every player updated signal.
+ * player owns fewer than the required number of swords (six by default, set in the inspector).
+ * This is checked at Start and on every player updated signal, and an optional hint text shows
+ * how many more swords are needed while the tab is locked.
  */
 using System.Linq;
 using CalvaVan.Common.Signals;
@@ -32,6 +34,10 @@
         private Page _adventureJobListPage;
         [SerializeField]
         private TabButton _adventureJobButton;
+        [SerializeField]
+        private int _requiredSwordCount = 6;
+        [SerializeField]
+        private TMP_Text _adventureLockedText;
 
         [Header("Overlays Pages")]
         [SerializeField]
@@ -90,6 +96,12 @@
         private void OnDestroy()
         {
             _playerUpdatedSignal.Event -= UpdateState;
+        }
+
+        private void OnValidate()
+        {
+            // At least one sword is always required; zero or less would never lock the tab.
+            _requiredSwordCount = Mathf.Max(1, _requiredSwordCount);
         }
 
         public void ShowHeader()
@@ -154,8 +166,31 @@
 
         private void UpdateState()
         {
-            // Five owned swords keep the tab locked; six or more unlock it.
-            _adventureJobButton.IsLocked = _swordAppController.GetOwnedSwords().Count() < 6;
+            int ownedSwordCount = _swordAppController.GetOwnedSwords().Count();
+            // With the default of six, five owned swords keep the tab locked; six or more unlock it.
+            bool isLocked = ownedSwordCount < _requiredSwordCount;
+            _adventureJobButton.IsLocked = isLocked;
+            UpdateAdventureLockedText(ownedSwordCount, isLocked);
+        }
+
+        private void UpdateAdventureLockedText(int ownedSwordCount, bool isLocked)
+        {
+            // The hint text is optional; scenes without one keep working as before.
+            if (_adventureLockedText == null)
+            {
+                return;
+            }
+
+            _adventureLockedText.gameObject.SetActive(isLocked);
+            if (!isLocked)
+            {
+                return;
+            }
+
+            int missingSwordCount = _requiredSwordCount - ownedSwordCount;
+            _adventureLockedText.text = missingSwordCount == 1
+                ? "Own 1 more sword to unlock adventures"
+                : $"Own {missingSwordCount} more swords to unlock adventures";
         }
     }
 }
